When a timed wait in the battle tests runs out, or a check inside a repeated sequence fails, the result hardly says what went wrong. A missed wait reports only that true was expected. A failing flinch or combo blow does not say which one it was, though the same expected value occurs twice. A power-up mark that never appears looks like one that came too late. Each of these failures should say what was awaited or which repetition failed, with enough of the situation to start from. What passes or fails today must stay the same.

These tests play out over simulated time, so a failure is only useful if it says where in the sequence things went wrong. Several checks don't. They fall into two groups: waits with a deadline, written as Assert.True around Game.Until, and checks that sit inside a loop and run several times with different expectations.

The waits are the plainest case. Game.Until hands back a bool, and Assert.True without a message can only say that it expected true and got false. That is all a reader gets when the power-up mark does not vanish, when the arrow does not blink, when the pile does not clear, or when no grade shows within 9 seconds. The condition is in the source, but what the game was showing when time ran out is lost.

The arrow is a good example of why that matters. The condition looks for a draw containing "arrow_UI rgba(". If it fails, either the arrow is not drawn at all or it is drawn without a colour, and those point to different faults. The line a little above already expects "DrawTexture (1056, 432, 192x216) arrow_UI rotated 180 depth 1" among the draws. If that same line were still there when the one-second wait ends, the present result would just be false instead of true. With the draws in the message, the reader sees the uncoloured arrow and knows the blink is what is missing.

So I want one helper for these waits that takes a description, the condition and the seconds, asks Game.Until exactly as now, and on a miss fails with the description, the length of the wait and everything Engine.Draws() returns. Engine.Draws() is already used by the arrow test, so this relies on nothing new. For a wait that is not about drawing, such as the pile clearing, the draw list is less direct, but it still shows the state of the game and costs nothing on success, because I only collect it after a miss.

The list may be empty, for instance when a scene has just been torn down. A message ending in a colon and nothing after it would look like a fault in the helper, so in that case it says "nothing". I pass the condition on through a small lambda instead of handing the Func over directly, since the present calls only show that Game.Until accepts a lambda, not which delegate type it declares.

The loops are the second problem. In the flinch test the expected states are FLINCH, FLINCH and BIG_FLINCH. If the eleventh blow of a round does not flinch the boss, the failure says FLINCH was expected, and that fits round one and round two equally well. The difference is important: a first-round failure suggests the threshold is wrong, while a second-round failure suggests the re-arming named in the test is wrong. The same gap applies to the check that a blow during the pile adds no pile_damage, which expects 0 in all three rounds.

The combo test has the same ambiguity with its factors 1, 1.2, 1.5 and 1.2. Suppose hp is 1763 before the fourth blow. The check expects 1751; if the factor stayed at 1.5 the boss would stand at 1748. Today the failure gives those two numbers, and the reader has to work back through the earlier blows to find which one it was. With the round named, the same two numbers come after "blow 4 of the combo, factor 1.2".

One option is to turn each check in the loops into an Assert.True with its own message, as the grade test does for its point values. It works there because each turn has a single check on a bool. Here it would mean rewriting Assert.Equal with a precision of 3 as my own rounding comparison, and Assert.NotEqual and Assert.Equal on the flinch states as boolean expressions. That risks shifting a tolerance slightly, and it throws away the expected and actual values that xunit prints by itself.

Instead I run the checks of a round through Record.Exception and, if anything comes back, fail with the round's name followed by the text of the original failure. The assertions stay word for word as they are, with their precision and their own output. It also covers failures that are not assertions: if the boss is gone in the middle of a round and a lookup throws, that exception is reported with its round too. The cost is that the outer stack trace points at the helper, but the text of the inner failure is carried along in the message.

For the wrapping I need the position in the array, so both foreach loops become indexed loops. I number from one in the messages, because "flinch 1" is what a person would count. In the combo test the wait of 0.3 seconds stays outside the wrapped part: it is pacing between blows, not part of judging one. In the flinch test the whole body belongs to the round, including the pile wait, so a pile that fails to clear names both the wait and the round.

The walking loop needs a different treatment. It ends either because the mark is drawn or because 60 steps are used up, and nothing distinguishes the two afterwards. If the mark never comes and a step is worth, say, 3.75, the player has gone 225 when the loop ends, and the next check complains that 225 is not between 148 and 156. That reads as a mark that came too late. Under the new lines the same run fails first with "no power-up mark after 60 steps, 225 walked", which is the true finding.

For that check I ask whether "stateup" is drawn, not whether fewer than 60 steps were used. The step count would reject a mark raised by the very last step, which the present loop lets through to the distance check, and I do not want a stricter limit to slip in under the heading of better messages. The step counter has to live outside the loop so the message can quote it. The moment kept in up_at is still taken directly after the loop, so the later window of 9.9 to 10.2 seconds is measured from the same point.

What passes should not move. The waits keep their limits: 9 for the grade, 1 for the blink, 6 for the pile, and the remainder of 10.5 seconds for the mark. The order of blows and waits within each round is unchanged, and no assertion is dropped. The one extra check, on the mark after the walk, should only fail where the distance check would very probably have failed anyway, since 60 full steps should overshoot the range.

I do not plan separate tests for the two helpers, as they are only test support and the battle tests already exercise their passing side. The failing side is worth trying by hand: shortening the grade wait to a fraction of a second should produce a message naming the grade and listing the draws, and changing the third combo factor should produce one that names blow 3. Both changes would then be put back.

@@ -29,6 +29,31 @@
 	/// <summary>What a boss's armed hitbox sends the player it touches.</summary>
 	static void Hurt(float damage){
 		Player.SendMessage("getDamage", damage);
+	}
+
+	/// <summary>
+	/// Waits as Game.Until does, and on a miss fails with what was awaited, how long the wait was
+	/// and everything drawn when it ended.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> met, float seconds){
+		bool done = Game.Until(() => met(), seconds);
+		if (done) {
+			return;
+		}
+		string drawn = string.Join("\n  ", Engine.Draws());
+		if (drawn.Length == 0) {
+			drawn = "nothing";
+		}
+		Assert.True(done, "waited " + seconds + " s in vain for " + what + "; drawn at the end:\n  " + drawn);
+	}
+
+	/// <summary>
+	/// Runs the checks of one round of a loop, and puts the round's name before whatever fails in
+	/// it, since the rounds often expect the same values.
+	/// </summary>
+	static void InRound(string round, Action checks){
+		Exception failure = Record.Exception(checks);
+		Assert.True(failure == null, round + ": " + failure);
 	}
 
 	// ---- one test a job ----
@@ -112,10 +137,15 @@
 		Vector3 start = Player.transform.position;
 		// Each step gets 0.4 s to raise the power-up mark, with 60 steps at most; the mark must
 		// come after 148 to 156 of walking.
-		for (int steps = 0; steps < 60 && !Game.Until(() => Game.Drawn("stateup"), 0.4f); steps++) {
+		int steps = 0;
+		while (steps < 60 && !Game.Until(() => Game.Drawn("stateup"), 0.4f)) {
 			game.Do("step");
+			steps++;
 		}
 		float up_at = Time.time;
+		// A mark that never came is told apart here from one that came at the wrong distance.
+		Assert.True(Game.Drawn("stateup"), "no power-up mark after " + steps + " steps, "
+			+ Vector3.Distance(start, Player.transform.position) + " walked");
 		Assert.InRange(Vector3.Distance(start, Player.transform.position), 148, 156);
 		// A hit of 10 costs nothing while powered up, but costs 10 once the power-up ends.
 		Hurt(10);
@@ -135,7 +165,7 @@
 
 		// Waits out the rest of 10.5 s from the mark's appearance; the mark must vanish 9.9 to
 		// 10.2 s after it appeared.
-		Assert.True(Game.Until(() => !Game.Drawn("stateup"), 10.5f - (Time.time - up_at)));
+		WaitFor("the power-up mark to vanish", () => !Game.Drawn("stateup"), 10.5f - (Time.time - up_at));
 		Assert.InRange(Time.time - up_at, 9.9f, 10.2f);
 		Hurt(10);
 		Assert.Equal(90, Status.hp);
@@ -168,10 +198,13 @@
 		// Blows 0.3 s apart scale by the combo factors 1, 1.2, 1.5 and 1.2, so a blow of 10 takes
 		// 10, 12, 15 and then 12; after 0.6 s without a blow the factor is back at 1.
 		float[] factors = { 1, 1.2f, 1.5f, 1.2f };
-		foreach (float factor in factors) {
-			float before = Boss.hp;
-			Blow("Body", 10);
-			Assert.Equal(before - 10 * factor, Boss.hp, 3);
+		for (int i = 0; i < factors.Length; i++) {
+			float factor = factors[i];
+			InRound("blow " + (i + 1) + " of the combo, factor " + factor, () => {
+				float before = Boss.hp;
+				Blow("Body", 10);
+				Assert.Equal(before - 10 * factor, Boss.hp, 3);
+			});
 			game.Do("wait 0.3");
 		}
 		game.Do("wait 0.3");
@@ -281,7 +314,7 @@
 		// which is the blink.
 		Assert.Contains("DrawTexture (1056, 432, 192x216) arrow_UI rotated 180 depth 1", Engine.Draws());
 		game.Do("wait 1.5");
-		Assert.True(Game.Until(() => Engine.Draws().Exists(d => d.Contains("arrow_UI rgba(")), 1));
+		WaitFor("the arrow to blink", () => Engine.Draws().Exists(d => d.Contains("arrow_UI rgba(")), 1);
 		Assert.False(Game.Drawn("player_icon"));
 	}
 
@@ -316,21 +349,24 @@
 		Game game = Game.Stage("PandaStage", 0);
 		Panda_AI panda = Boss.gameObject.GetComponent<Panda_AI>();
 		Panda_AI.Move_Type[] flinches = { Panda_AI.Move_Type.FLINCH, Panda_AI.Move_Type.FLINCH, Panda_AI.Move_Type.BIG_FLINCH };
-		foreach (Panda_AI.Move_Type flinch in flinches) {
-			// Ten blows of 10 must not flinch the boss and the eleventh must; a blow during the
-			// pile adds no pile_damage, and the pile clears within 6 s.
-			for (int blow = 0; blow < 10; blow++) {
+		for (int round = 0; round < flinches.Length; round++) {
+			Panda_AI.Move_Type flinch = flinches[round];
+			InRound("flinch " + (round + 1) + " (" + flinch + ")", () => {
+				// Ten blows of 10 must not flinch the boss and the eleventh must; a blow during the
+				// pile adds no pile_damage, and the pile clears within 6 s.
+				for (int blow = 0; blow < 10; blow++) {
+					Blow("Body", 10);
+				}
+				game.Do("wait 0.1");
+				Assert.NotEqual(flinch, panda.state);
 				Blow("Body", 10);
-			}
-			game.Do("wait 0.1");
-			Assert.NotEqual(flinch, panda.state);
-			Blow("Body", 10);
-			game.Do("wait 0.1");
-			Assert.Equal(flinch, panda.state);
-			Assert.True(Boss.pile_flag);
-			Blow("Body", 10);
-			Assert.Equal(0, Boss.pile_damage);
-			Assert.True(Game.Until(() => !Boss.pile_flag, 6));
+				game.Do("wait 0.1");
+				Assert.Equal(flinch, panda.state);
+				Assert.True(Boss.pile_flag);
+				Blow("Body", 10);
+				Assert.Equal(0, Boss.pile_damage);
+				WaitFor("the pile to clear", () => !Boss.pile_flag, 6);
+			});
 		}
 		Assert.Equal(3, Boss.pile_Damage_count);
 	}
@@ -340,7 +376,7 @@
 		Game game = Game.Stage("NimdaStage", 0);
 		Boss.hp = 10;
 		Blow("Body", 10);
-		Assert.True(Game.Until(() => Game.Drawn("Score_"), 9));
+		WaitFor("the grade to show", () => Game.Drawn("Score_"), 9);
 		// Each grade needs strictly more than its limit: 12001 is S but 12000 is A, and 6001 is C
 		// but 6000 is D.
 		int[] points = { 12001, 12000, 10000, 8000, 6001, 6000 };
